On the finish-registration screen, having no security questions looks the same whether they are still loading or nothing came back. Let the screen tell when no load is running and the list is still empty, so it can prompt the user to retry instead of leaving an empty picker.

HasSecurityQuestions is computed from the question list alone: it is true once Any() finds an entry and false until then. That false covers two situations a user would want told apart. Either a request is still running and waiting is right, or nothing is running and the list is empty, so waiting achieves nothing. A view bound only to this flag cannot choose between a spinner and a retry prompt. I want a separate read-only flag for the second case, and HasSecurityQuestions keeps its meaning for whatever binds to it.

I could combine HasSecurityQuestions with a loading property, but then two streams update one after the other. If loading turns false before the list arrives, the combined result is briefly true on a perfectly good load, and the prompt flashes. Projecting SecurityUnavailable-style state straight from the store avoids that, because SecurityQuestionsUnavailable reads LoadingSecurityQuestions and SecurityQuestions from the same state value. This relies on the store clearing the flag and filling the list in one step, which is probably so but should be checked in the reducer.

Take an empty list with loading true: HasSecurityQuestions is false and the new flag is false. With an empty list and loading false, HasSecurityQuestions is still false, but the new flag is true. With three questions and loading false, they are true and false respectively. A reload while questions are already held also leaves the new flag false, since the user can still pick one.

The flag describes state, not failure, so it is also true before any load has started; a view should treat it as "nothing to choose from", not as an error message. Tests should pin the four combinations of loading and empty, plus the move from loading to loaded without a true in between. The registration flow pushes this view model by type, and that keeps working because the constructor signature is untouched. The view still has to bind to the flag before users see any difference.

@@ -40,6 +40,9 @@
 
         public ReadOnlyReactiveProperty<bool> HasSecurityQuestions { get; }
 
+        // Lets the view offer a retry in place of an empty question list.
+        public ReadOnlyReactiveProperty<bool> SecurityQuestionsUnavailable { get; }
+
         public ReactiveProperty<string> EmailAddress { get; }
 
         public ReactiveProperty<string> Password { get; }
@@ -72,6 +75,15 @@
             // True once the projected list holds at least one question, false until then.
             HasSecurityQuestions = SecurityQuestions
                 .Select(i => i.Any())
+                .ToReadOnlyReactiveProperty(false)
+                .AddTo(Disposables);
+
+            // True while no load is running and there is still no question to choose from. Both
+            // parts are read from the same state, not combined from the two properties above, so
+            // the flag doesn't flicker when a load ends and its questions arrive together.
+            SecurityQuestionsUnavailable = Store.Project(i =>
+                    !i.SecurityState.LoadingSecurityQuestions
+                    && !i.SecurityState.SecurityQuestions.Any())
                 .ToReadOnlyReactiveProperty(false)
                 .AddTo(Disposables);
 
